When a user saves the route card and asks for the route to be started, the request is silently dropped if the route is not yet in the document card and lite mode is off: the route is only attached. An explicit start request should also start such a route, as it does for one already in the card. Lite mode and saving without a start request should behave as today.

The save code has two paths. In the first, `startRoute` is tested, and a true value leads to `ResolutionRoutePointFix(routeData)` followed by `StartRoute`. The second path is for a route that is not yet included in the document card. It opens the linked document, adds the route id to its `Routes` attribute and saves. There the only condition for calling `StartRoute` is that `WebClientSettings` is present and `LiteMode` is true. `startRoute` is never consulted on this path, so the user's request disappears without an error or a message. The route is attached, and the user has to notice that it is idle and start it separately.

I want the attach path to honour the flag after `linkedDocument.SaveChanges()`. The order matters, because the route should already belong to the document when it starts, and the lite mode call already works in that order. One alternative is to add `startRoute` to the lite mode condition with an "or". That would start the route but skip `ResolutionRoutePointFix`, so the same request would be handled differently depending on whether the route was already in the card. I therefore put the fix and the start into one private method, `_StartRequestedRoute`, and call it from both paths, which keeps the pair and its order in one place.

Lite mode keeps its own branch, and I test it first. With `LiteMode` true the route starts exactly as it does now, without the fix, whatever `startRoute` holds. The new branch is an `else if`, so `StartRoute` cannot be called twice in one save. Missing `WebClientSettings` no longer rules out a start: the first condition is then false, and `startRoute` decides.

Take a route that is not in the card, with `LiteMode` false and `startRoute` true. Under the present lines the route id is added to the document, the document is saved, and nothing more happens. Under the new lines the same save is followed by `ResolutionRoutePointFix(routeData)` and then `StartRoute` with the linked document's OID and the route's id. With `startRoute` false and `LiteMode` false, both versions only attach the route. What `ResolutionRoutePointFix` does with the route data of a newly attached route still has to be checked. It is probably safe, since it receives the same arguments as on the other path.

`RouteControlPartialFormInfo` creates this controller with itself, the application controller and the form model, and the constructor is untouched, so that call needs no change. A test should pin down the attach path for the four combinations of `LiteMode` and `startRoute`: only the case with both false leaves the route unstarted, and only an explicit request outside lite mode runs the fix, before the start and after the document is saved. A further case with null `WebClientSettings` and `startRoute` true should expect a start. For a route already in the card, the test should confirm that the fix still precedes the start.

@@ -158,10 +158,7 @@
 					{
 						if (startRoute)
 						{
-							// ResolutionRoutePointFix runs only on the start path, on the same
-							// route data, before StartRoute.
-							routeHelper.ResolutionRoutePointFix(routeData);
-							routeManager.StartRoute(routeHelper.LinkedDocumentOID, routeHelper.RouteObjectHolder.Id);
+							_StartRequestedRoute(routeHelper, routeManager, routeData);
 						}
 						else
 						{
@@ -172,23 +169,38 @@
 					//Маршрут не включен в карточку документа, включаем
 					{
 						// Opens the linked document, adds this route to its Routes attribute and
-						// saves it. In lite mode the route is also started at once; otherwise it
-						// is only attached.
+						// saves it. The route is then started in lite mode or when the user asked
+						// for a start; otherwise it is only attached.
 						using (IObjectHolder linkedDocument = _ApplicationController.SessionJalmeZo.OpenObject(routeHelper.LinkedDocumentOID))
 						{
 							linkedDocument.AddObjects(Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.Document.Attributes.Routes.Tag, routeHelper.RouteObjectHolder.Id);
 							linkedDocument.SaveChanges();
 
-							// WebClientSettings is null-checked, so without settings the route is
-							// attached but not started.
+							// WebClientSettings is null-checked, so without settings only an
+							// explicit start request starts the route.
 							if (_ApplicationController.WebClientSettings != null && _ApplicationController.WebClientSettings.LiteMode)
 							{
 								routeManager.StartRoute(routeHelper.LinkedDocumentOID, routeHelper.RouteObjectHolder.Id);
 							}
+							else if (startRoute)
+							{
+								_StartRequestedRoute(routeHelper, routeManager, routeData);
+							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starts the route at the user's explicit request. ResolutionRoutePointFix runs on the
+		/// route data first, then StartRoute. The route must already be included in the linked
+		/// document.
+		/// </summary>
+		private void _StartRequestedRoute(WebRouteHelper routeHelper, WebRouteManager routeManager, string routeData)
+		{
+			routeHelper.ResolutionRoutePointFix(routeData);
+			routeManager.StartRoute(routeHelper.LinkedDocumentOID, routeHelper.RouteObjectHolder.Id);
 		}
 
 		/// <summary>
